The test helper that runs the local listener loses every error from its background loop. If reading a request fails, the tests only report missing or miscounted requests. If the handler throws, the listener is never closed. Loop failures should surface, and the listener should always be shut down.

Send starts a throwaway HttpListener and services it with a fire-and-forget Task.Run loop. The intended way out of that loop is the exception GetContext throws once listener.Close runs. Nothing keeps the task or looks at how it ended. So the expected shutdown exception and a genuine failure look the same: both vanish into an unobserved task. Suppose reading the body or setting the response throws. Today the loop dies silently and requests lacks that entry. A test like ZoneMapIsPostedAsJsonWithThePortalLink then fails on the collection comparison, which points at the handler rather than the test server. Also, listener.Close sits on the line after SendProcessNotification. If the handler throws, the listener stays open and the loop stays blocked in GetContext for the rest of the run.

I want the loop to tell the two endings apart at the point of the throw. An exception from GetContext while listener.IsListening is false is the normal shutdown, and the loop just returns. Anything else propagates and faults the task. I keep the task as server and wait on it after closing the listener, so a fault comes back to the test as an exception. Catching everything inside the loop would hide real errors again. Matching only HttpListenerException is also risky, because the exception type after Close may differ between runtimes. The IsListening filter is evaluated when the exception is thrown, so an error raised while the listener is still open is never mistaken for shutdown.

The call to SendProcessNotification goes into try/finally so Close always runs. If the handler throws, its exception propagates and server.Wait is skipped. That is fine, because the closed listener still ends the loop. On a normal run, Wait returns as soon as the pending GetContext throws after Close. The existing comment about how the loop ends needs updating to describe both paths.

Take a run where reading one request throws an IOException. Today Send returns requests without that entry, and the assertion reports only a count or content mismatch. With the change, server.Wait throws an AggregateException wrapping that IOException. On clean runs the returned requests list is unchanged, so no assertion gets looser.

@@ -55,12 +55,21 @@
             listener.Prefixes.Add(uri.ToString());
             listener.Start();
             var requests = new List<string>();
-            // Once listener.Close runs, GetContext throws, which ends this loop.
-            Task.Run(() =>
+            // Once listener.Close runs, GetContext throws, which ends this loop quietly. Any
+            // other failure faults the task, which Send waits on after closing the listener.
+            var server = Task.Run(() =>
             {
                 while (true)
                 {
-                    var context = listener.GetContext();
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = listener.GetContext();
+                    }
+                    catch (Exception) when (!listener.IsListening)
+                    {
+                        return;
+                    }
                     using (var reader = new StreamReader(context.Request.InputStream))
                     {
                         // The request is recorded before its response is closed, so the handler
@@ -71,8 +80,17 @@
                     context.Response.Close();
                 }
             });
-            new CallBackHandler().SendProcessNotification(uri, 7, state, messages);
-            listener.Close();
+            try
+            {
+                new CallBackHandler().SendProcessNotification(uri, 7, state, messages);
+            }
+            finally
+            {
+                // Closed even when the handler throws, so the port and the loop are not left behind.
+                listener.Close();
+            }
+            // Rethrows any failure of the listener loop instead of letting it vanish.
+            server.Wait();
             return requests;
         }
 
